Starting a multi-variant flag from a set of variants that already exists, such as a dictionary built from configuration or a list assembled at runtime, is awkward. The initial builder only accepts one variant at a time. A loop therefore has to treat the first entry differently, because that call is made on the initial builder and every later call on the builder it returns. Please let all three initial builder forms accept a whole ordered set of variants, both sync and async, through `AddVariants` and `AddVariantsAsync`. An empty set should fail clearly instead of returning nothing usable.

Each of the three initial builders has the same shape. It holds the feature name, provider and execution callback, and offers exactly two ways forward: `AddVariant` and `AddVariantAsync`. Each one constructs the matching variant builder from `this` and immediately adds one variant to it. The return type changes at that point, from an `InitialFeatureVariantBuilder…` to a `FeatureVariantBuilder…` or `AsyncFeatureVariantBuilder…`, and the chain continues on that new object.

That design works for code written by hand as a fluent chain. It gets in the way when the variants come from data. Suppose a caller has a list of pairs, "red" mapped to action a and "blue" mapped to action b. Today the caller has to write something like `var b = initial.AddVariant("red", a); b = b.AddVariant("blue", b2);`. In a loop the first iteration needs a special case, because the variable starts out typed and valued as the initial builder and then has to become the variant builder. Every caller with a dynamic variant set rewrites this same awkward branch, and it exists only because of how this file hands over state.

I want each initial builder to accept a sequence of variants and return the variant builder with all of them added. For the example above, the synchronous form returns the same `FeatureVariantBuilder` that `initial.AddVariant("red", a).AddVariant("blue", b)` returns today. Nothing about the existing single-variant path changes. `AddVariant` and `AddVariantAsync` keep their signatures and behaviour, and the constructors that `FeatureFlag`, `FeatureFlag<TResult>` and `FeatureFlag<TRequest, TResult>` call to create these builders are untouched.

For the parameter type I choose `IEnumerable<KeyValuePair<string, TAction>>` rather than a dictionary type. A dictionary does not promise any order, and the variant builders might care about the order variants arrive in, for example when reporting the first duplicate. Taking a sequence of pairs keeps the caller's order. Dictionaries still work without conversion because they implement that interface. It also means duplicate variant values are not silently collapsed before they reach the variant builder. Whatever the variant builder's `AddVariant` does with a repeated value or a null action, whether it throws or overwrites, still happens, exactly as if the caller had chained the calls by hand. I do not add my own duplicate or null-action checks, because that would make the bulk path behave differently from the single path.

The sync/async decision stays where it is now, on the method name. `AddVariants` takes plain delegates (`Action`, `Func<TResult>`, `Func<TRequest, TResult>`) and leads to the synchronous builder. `AddVariantsAsync` takes the `Task`-returning forms and leads to the async builder. Mixing is not possible through the type system, which matches the rule in the file header that the first add decides the kind of flag.

Implementing the loop six times, once for each class and mode, would repeat the same first-versus-rest logic and the same empty check. I put it in one small internal helper, `VariantSequence.Build`, that is generic over the builder type and the delegate type. It takes two delegates. One starts the chain, and each class passes its own `AddVariant` or `AddVariantAsync` method group for that. The other continues it, and each class passes a lambda calling the same method on the returned builder for that. The helper tracks whether the chain has started with a boolean rather than comparing against null, so it needs no `class` constraint and makes no assumption about the builder types beyond what the existing methods already show. Each of the six public methods then stays an expression-bodied one-liner, matching the style of the current `AddVariant` members. I spell out the generic arguments explicitly so the call does not depend on inference through method groups.

I considered putting the bulk method on `BaseFeatureBuilder` instead. That does not fit. The base class probably knows nothing about the variant builders, and each subclass needs its own return type anyway. The helper belongs next to the code that knows about the hand-over, which is this file.

An empty sequence is the main edge case. Today the initial builder offers no way to reach a variant builder without adding a variant, and returning the initial builder from a method typed to return a variant builder is impossible. So the helper throws an `ArgumentException` with the message "At least one variant is required." and the parameter name `variants`. A null sequence throws `ArgumentNullException` for the same parameter before anything is enumerated. In both cases nothing has been created. If a later entry fails inside the variant builder's own `AddVariant`, the exception propagates and the partly filled variant builder is discarded. The initial builder itself only served as the source for `new FeatureVariantBuilder(this)`, which probably copies from it, so the caller can still fix the input and try again from the same initial builder.

The sequence is enumerated exactly once. That matters if a caller passes a lazy LINQ query with side effects: each pair is produced once and handed to exactly one add call.

Some comments become incomplete once this exists, and I update them. The file header says the first `AddVariant` or `AddVariantAsync` call decides the mode and returns the builder with the first variant added. I extend it to say that the bulk methods return the same builder with every given variant added. The comment inside the non-generic `WithOnExecution` says it only takes effect before the first `AddVariant`. The same holds for the bulk methods and the async forms, because they copy state the same way, so I name them there. The summary on the two-parameter `AddVariant` says later variants are added on the returned builder, not on this one. That stays true for single calls, but I mention that a whole set can also be given here in one call. The `WithProvider` comment about the variant builder's own `WithProvider` throwing is unaffected, because the bulk path copies the provider exactly like the single path.

A new `using System.Collections.Generic;` is needed for `IEnumerable<>` and `KeyValuePair<,>`. Nothing else outside the file changes. The helper is `internal`, so it does not widen the public surface beyond the six new methods.

Tests should check several things. A two-entry list in the synchronous form should produce a builder whose eventual flag runs "red" and "blue" the same way a hand-chained builder does. The async generic forms should do the same with `Task`-returning delegates. The order of entries should be preserved. A single-entry sequence should behave exactly like `AddVariant`. An empty list should throw `ArgumentException` naming `variants`, and null should throw `ArgumentNullException`. A provider or execution callback set on the initial builder before the bulk call should be present on the result, and one set afterwards should not. A duplicate key in the sequence should produce whatever a duplicate `AddVariant` call produces today, not something new.

@@ -3,9 +3,11 @@
  * TResult>.SwitchMultiple. It holds only the feature name, provider and callback. The first
  * AddVariant or AddVariantAsync call decides whether the flag will be synchronous or asynchronous.
  * That call creates the matching variant builder, which copies this builder's state, and returns
- * it with the first variant already added.
+ * it with the first variant already added. AddVariants and AddVariantsAsync take a whole ordered
+ * set of variants instead and return that same builder with every given variant added.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.VariantBuilder
@@ -27,6 +29,20 @@
         public AsyncFeatureVariantBuilder AddVariantAsync(string variantValue, Func<Task> variantAction) => new AsyncFeatureVariantBuilder(this).AddVariantAsync(variantValue, variantAction);
 
         /// <summary>
+        /// Adds every variant in the order given: the first one starts the chain exactly like
+        /// AddVariant, the rest are added to the builder that call returned.
+        /// </summary>
+        /// <param name="variants">Variant values paired with their actions; at least one entry.</param>
+        /// <returns>The variant builder holding all given variants.</returns>
+        public FeatureVariantBuilder AddVariants(IEnumerable<KeyValuePair<string, Action>> variants) => VariantSequence.Build<FeatureVariantBuilder, Action>(variants, AddVariant, (builder, value, action) => builder.AddVariant(value, action));
+        /// <summary>
+        /// Async counterpart of AddVariants, leading to an AsyncFeatureFlag.
+        /// </summary>
+        /// <param name="variants">Variant values paired with their actions; at least one entry.</param>
+        /// <returns>The async variant builder holding all given variants.</returns>
+        public AsyncFeatureVariantBuilder AddVariantsAsync(IEnumerable<KeyValuePair<string, Func<Task>>> variants) => VariantSequence.Build<AsyncFeatureVariantBuilder, Func<Task>>(variants, AddVariantAsync, (builder, value, action) => builder.AddVariantAsync(value, action));
+
+        /// <summary>
         /// The base constructor rejects null, empty or whitespace names.
         /// </summary>
         public InitialFeatureVariantBuilder(string featureName)
@@ -41,8 +57,9 @@
         /// <returns></returns>
         public InitialFeatureVariantBuilder WithOnExecution(Action<FlagExecutionContext> onExecution)
         {
-            // Only takes effect if called before the first AddVariant. The returned variant
-            // builder has its own WithOnExecution for later changes.
+            // Only takes effect if called before the first AddVariant or AddVariants (or their
+            // async forms). The returned variant builder has its own WithOnExecution for later
+            // changes.
             OnExecution = onExecution;
             return this;
         }
@@ -69,6 +86,20 @@
         public FeatureVariantBuilder<TResult> AddVariant(string variantValue, Func<TResult> variantAction) => new FeatureVariantBuilder<TResult>(this).AddVariant(variantValue, variantAction);
         public AsyncFeatureVariantBuilder<TResult> AddVariantAsync(string variantValue, Func<Task<TResult>> variantAction) => new AsyncFeatureVariantBuilder<TResult>(this).AddVariantAsync(variantValue, variantAction);
 
+        /// <summary>
+        /// Adds every variant in the order given, as if AddVariant were called for the first
+        /// entry and chained for the rest.
+        /// </summary>
+        /// <param name="variants">Variant values paired with their functions; at least one entry.</param>
+        /// <returns>The variant builder holding all given variants.</returns>
+        public FeatureVariantBuilder<TResult> AddVariants(IEnumerable<KeyValuePair<string, Func<TResult>>> variants) => VariantSequence.Build<FeatureVariantBuilder<TResult>, Func<TResult>>(variants, AddVariant, (builder, value, action) => builder.AddVariant(value, action));
+        /// <summary>
+        /// Async counterpart of AddVariants.
+        /// </summary>
+        /// <param name="variants">Variant values paired with their functions; at least one entry.</param>
+        /// <returns>The async variant builder holding all given variants.</returns>
+        public AsyncFeatureVariantBuilder<TResult> AddVariantsAsync(IEnumerable<KeyValuePair<string, Func<Task<TResult>>>> variants) => VariantSequence.Build<AsyncFeatureVariantBuilder<TResult>, Func<Task<TResult>>>(variants, AddVariantAsync, (builder, value, action) => builder.AddVariantAsync(value, action));
+
         public InitialFeatureVariantBuilder(string featureName)
             : base(featureName)
         {
@@ -105,11 +136,26 @@
     {
         /// <summary>
         /// The new FeatureVariantBuilder&lt;TRequest, TResult&gt; gets its first entry here. Later
-        /// variants are added on that builder, not on this one.
+        /// variants are added on that builder, not on this one; a whole set can instead be given
+        /// here at once through AddVariants.
         /// </summary>
         public FeatureVariantBuilder<TRequest, TResult> AddVariant(string variantValue, Func<TRequest, TResult> variantAction) => new FeatureVariantBuilder<TRequest, TResult>(this).AddVariant(variantValue, variantAction);
         public AsyncFeatureVariantBuilder<TRequest, TResult> AddVariantAsync(string variantValue, Func<TRequest, Task<TResult>> variantAction) => new AsyncFeatureVariantBuilder<TRequest, TResult>(this).AddVariantAsync(variantValue, variantAction);
 
+        /// <summary>
+        /// Adds every variant in the order given, as if AddVariant were called for the first
+        /// entry and chained for the rest.
+        /// </summary>
+        /// <param name="variants">Variant values paired with their functions; at least one entry.</param>
+        /// <returns>The variant builder holding all given variants.</returns>
+        public FeatureVariantBuilder<TRequest, TResult> AddVariants(IEnumerable<KeyValuePair<string, Func<TRequest, TResult>>> variants) => VariantSequence.Build<FeatureVariantBuilder<TRequest, TResult>, Func<TRequest, TResult>>(variants, AddVariant, (builder, value, action) => builder.AddVariant(value, action));
+        /// <summary>
+        /// Async counterpart of AddVariants.
+        /// </summary>
+        /// <param name="variants">Variant values paired with their functions; at least one entry.</param>
+        /// <returns>The async variant builder holding all given variants.</returns>
+        public AsyncFeatureVariantBuilder<TRequest, TResult> AddVariantsAsync(IEnumerable<KeyValuePair<string, Func<TRequest, Task<TResult>>>> variants) => VariantSequence.Build<AsyncFeatureVariantBuilder<TRequest, TResult>, Func<TRequest, Task<TResult>>>(variants, AddVariantAsync, (builder, value, action) => builder.AddVariantAsync(value, action));
+
         public InitialFeatureVariantBuilder(string featureName)
             : base(featureName)
         {
@@ -137,4 +183,39 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Shared by the AddVariants overloads: the first entry starts the chain through the
+    /// initial builder, every later entry goes to the variant builder that call returned.
+    /// </summary>
+    internal static class VariantSequence
+    {
+        internal static TBuilder Build<TBuilder, TAction>(
+            IEnumerable<KeyValuePair<string, TAction>> variants,
+            Func<string, TAction, TBuilder> addFirst,
+            Func<TBuilder, string, TAction, TBuilder> addNext)
+        {
+            if (variants == null)
+            {
+                throw new ArgumentNullException(nameof(variants));
+            }
+
+            TBuilder builder = default(TBuilder);
+            var started = false;
+            foreach (var variant in variants)
+            {
+                builder = started
+                    ? addNext(builder, variant.Key, variant.Value)
+                    : addFirst(variant.Key, variant.Value);
+                started = true;
+            }
+
+            if (!started)
+            {
+                throw new ArgumentException("At least one variant is required.", nameof(variants));
+            }
+
+            return builder;
+        }
+    }
 }
